A payment header view carries Sum, Discount, SumVatValue and Pure, but nothing relates them. Anyone who wants to show or check the net amount has to combine doubles with a decimal by hand. Nothing flags a header whose stored Pure does not match its parts. Builders that have only the parts also have no way to fill Pure. The view should give the calculated net amount and its difference from Pure, with a consistency check that tolerates rounding. It should also give the discount and VAT as percentages and the row count. There should be a way to fill Pure from its parts. These read-only values will appear wherever the view is serialised or its properties are listed.

The view holds four money figures. Sum, Discount and Pure are doubles, and SumVatValue is a decimal. The header comment already warns that combining them needs an explicit conversion. The summary on Pure says plainly that it is a stored value and that nothing here computes it from Sum, Discount and SumVatValue. So every consumer that wants to show "what the net should be", or to check the stored net, has to write the same `(double)SumVatValue` cast and the same arithmetic. Each copy can differ in sign or rounding. That duplicated knowledge belongs with the figures themselves.

The gap, then, is a missing set of derived amounts on the view. I want five of them. The first is the VAT as a double. The second is the calculated net, Sum - Discount + VAT. The third is the difference between the stored Pure and that calculated net. The fourth is a flag saying whether the two agree. The fifth is a way to overwrite Pure with the calculated value when a builder has the parts but no stored net. Two percentages also fit naturally on a display model that already labels every figure for columns: discount relative to Sum, and VAT relative to the discounted base. So does a row count that does not throw when PayRowViews is null. The summary on PayRowViews says that list stays null unless something fills it.

I make the derived values read-only, expression-bodied properties instead of fields set by the builder. That way they can never go stale when Sum or Discount is edited after construction. The one conversion lives in a single VatValue property, and everything else builds on it, so the decimal-to-double cast appears once. I mark each computed property with NotMapped. The Schema namespace is already imported for that purpose, and if the class is ever used with a mapper that inspects properties, these must not be treated as columns. CalculatedPure and DiscountPercent get DisplayName attributes in the same Persian labelling style as their neighbours, because they are meant to be shown. The difference, the flag, VatValue, VatPercent and RowCount are helpers, so they stay unlabelled.

I do not recompute Pure inside its own getter. The existing comment makes clear that Pure is stored, and callers that set it from persisted data must keep reading exactly what they set. Silently replacing it would change the meaning of a field other code may rely on. Instead, an explicit ApplyCalculatedPure method copies CalculatedPure into Pure only when a caller asks. I rewrite the comment on Pure so that it stays true: still stored, never recalculated on read, with CalculatedPure and ApplyCalculatedPure named as the way to relate it to its parts. I also extend the header comment to say that the conversion now happens in one place.

Comparing doubles needs a tolerance. After a decimal has passed through a double cast, and Sum and Discount may carry fractional parts, exact equality would report false mismatches. I add a public constant PureTolerance of 0.01 and define IsPureConsistent as the absolute PureDifference being at most that value. The bound is inclusive, so a difference of exactly 0.01 still counts as consistent. Keeping the constant public lets a caller reuse the same threshold instead of inventing another.

The percentages need guards against division by zero. DiscountPercent returns 0 when Sum is 0, and otherwise returns Math.Round(Discount * 100 / Sum, 2). VatPercent uses Sum - Discount as its base, returns 0 when that base is 0, and otherwise rounds VatValue * 100 / base to two places. A fully discounted header therefore shows a VAT percent of 0 rather than infinity or NaN. A negative base, where Discount is larger than Sum, still divides and yields a negative percentage. That honestly reflects odd data, and I do not hide it.

Take a worked example: Sum 1000, Discount 100, SumVatValue 81, Pure 981. Today the view can only report those four numbers. With the new members, VatValue is 81, CalculatedPure is 981, PureDifference is 0, and IsPureConsistent is true. DiscountPercent is 10 and VatPercent is 9. If Pure is stored as 900 instead, CalculatedPure is still 981, PureDifference is -81, and IsPureConsistent is false. Calling ApplyCalculatedPure then sets Pure to 981. For a fresh view with every amount at its default of 0, all derived amounts are 0, the flag is true, and RowCount is 0 because PayRowViews is null.

For callers, nothing existing changes. Every property keeps its name, type, attributes and setter, and Pure is still read and written exactly as before. The visible difference is that the class now exposes extra read-only properties. A JSON serialiser will emit them, and any grid or export that builds columns from properties will likely list them too, including the two new labelled ones. A model binder ignores getter-only properties, so posting the view back is unaffected. The constant is static and is not serialised.

Tests should pin down several things. They should check the arithmetic of CalculatedPure with a non-integer SumVatValue, to confirm that the cast and the sign are right. They should check the inclusive tolerance boundary, at exactly 0.01 and just above it. They should check the zero guards of both percentages, including Discount equal to Sum for VatPercent. RowCount should be tested with a null list and with a filled one. ApplyCalculatedPure should be shown to change Pure alone and leave Sum, Discount and SumVatValue untouched. One more test should confirm that setting Sum after construction immediately changes CalculatedPure. That shows the values are derived and not cached.

Everything uses only Math, List.Count and the NotMapped and DisplayName attributes, which are already available through the file's existing imports. So no new import is needed.

@@ -2,7 +2,9 @@
  * Shapes one payment header for display: ids, a title, dates as strings, amounts and status
  * titles. Its DisplayName attributes give Persian column labels. Rows and the payment terminal
  * hang off it as PayRowViews and TherminalView. Sum, Discount and Pure are doubles while
- * SumVatValue is a decimal, so combining them needs an explicit conversion.
+ * SumVatValue is a decimal, so combining them needs an explicit conversion. The computed
+ * members below do that conversion in one place and let a caller check the stored Pure
+ * against Sum - Discount + SumVatValue.
  */
 using GaldaTec.ViewModels.Admin;
 using System;
@@ -49,10 +51,45 @@
         [DisplayName("مالیات ارزش افزوده")]
         public Decimal SumVatValue { get; set; }
         /// <summary>
-        /// Pure is a stored value; nothing here computes it from Sum, Discount and SumVatValue.
+        /// Pure is a stored value and is never recalculated on read. CalculatedPure gives
+        /// Sum - Discount + SumVatValue, and ApplyCalculatedPure copies it into Pure on request.
         /// </summary>
         [DisplayName("خالص")]
         public double Pure { get; set; }
+
+        /// <summary>
+        /// Largest gap between Pure and CalculatedPure that still counts as consistent.
+        /// </summary>
+        public const double PureTolerance = 0.01;
+
+        /// <summary>
+        /// SumVatValue converted to double so it can be combined with the other amounts.
+        /// </summary>
+        [NotMapped]
+        public double VatValue => (double)SumVatValue;
+
+        [NotMapped]
+        [DisplayName("خالص محاسبه شده")]
+        public double CalculatedPure => Sum - Discount + VatValue;
+
+        [NotMapped]
+        public double PureDifference => Pure - CalculatedPure;
+
+        [NotMapped]
+        public bool IsPureConsistent => Math.Abs(PureDifference) <= PureTolerance;
+
+        /// <summary>
+        /// Discount as a percentage of Sum, rounded to two decimals; 0 when Sum is 0.
+        /// </summary>
+        [NotMapped]
+        [DisplayName("درصد تخفیف")]
+        public double DiscountPercent => Sum == 0 ? 0 : Math.Round(Discount * 100 / Sum, 2);
+
+        /// <summary>
+        /// VatValue as a percentage of Sum - Discount, rounded to two decimals; 0 when that base is 0.
+        /// </summary>
+        [NotMapped]
+        public double VatPercent => Sum - Discount == 0 ? 0 : Math.Round(VatValue * 100 / (Sum - Discount), 2);
 
         [DisplayName("کد هش")]
         public string HashCode { get; set; }
@@ -87,6 +124,22 @@
         /// Stays null unless filled, since no initializer creates the list.
         /// </summary>
         public List<PayRowView> PayRowViews { get; set; }
+
+        /// <summary>
+        /// Number of rows, counting a null PayRowViews as empty.
+        /// </summary>
+        [NotMapped]
+        public int RowCount => PayRowViews == null ? 0 : PayRowViews.Count;
+
         public TherminalView TherminalView { get; set; }
+
+        /// <summary>
+        /// Overwrites Pure with CalculatedPure, for builders that have Sum, Discount and
+        /// SumVatValue but no stored net amount.
+        /// </summary>
+        public void ApplyCalculatedPure()
+        {
+            Pure = CalculatedPure;
+        }
     }
 }
